The long-running index operations in the search REST client cannot be cancelled. Rebuild, build and document indexing all switch their request timeout off entirely. None of them accepts a cancellation token, so once one is started the caller has to wait for the server to answer, however long that takes. The same holds for ACL refresh and adding dynamic index fields. Callers need to be able to abandon these operations with a cancellation token, as search and count already allow. Every existing call must keep working exactly as it does today.

The client already has a clear split in how it handles cancellation. SearchAsync comes in two forms, one without a token and one with a CancellationToken. The token-free form awaits the other with CancellationToken.None, and the token-taking form hands the token to ExecuteHttpCallAsync. CountAsync, UpdateFieldsByDocumentIdsAsync, UpdateFieldsMultipleConditionsAsync, RemoveDocumentsAsync, RefreshIndexAsync, FetchAllParametersAsync and GetParametersByRawQuery all take an optional token and pass it on. The methods that change the index in bulk are the exception. These are RefreshAclAsync, RebuildIndexAsync, BuildIndexAsync, AddIndexDynamicFieldsAsync, IndexAsync and both IndexWithStreamAsync overloads. Each calls ExecuteHttpCallAsync(message) with no token at all.

That gap matters most where the file deliberately removes the timeout. RebuildIndexAsync, BuildIndexAsync, IndexAsync and both IndexWithStreamAsync variants call message.SetTimeout(Timeout.InfiniteTimeSpan). The comment in RebuildIndexAsync even says that only the cancellation support of the base call can stop the request. No caller can actually reach that cancellation support, because nothing passes a token in. As things stand, a rebuild started on a large index holds its task until the server answers, and the caller has no way to give up on it short of tearing down the HttpClient. That contradicts the comment and leaves the infinite timeout without any safety valve.

RefreshAclAsync and AddIndexDynamicFieldsAsync keep the default timeout, but they are maintenance operations against the index too. ACL refresh in particular works over the current repository state, which can be large. It would be odd for the index-changing calls to split into a cancellable group and a non-cancellable one. So I cover all seven: RefreshAclAsync, RebuildIndexAsync, BuildIndexAsync, AddIndexDynamicFieldsAsync, IndexAsync and the two IndexWithStreamAsync overloads. I leave GetMetadataAsync and RegisterContributorAsync alone. They are short reads or registrations, not index maintenance, and widening the scope further would blur the purpose.

The obvious shortcut is to add an optional CancellationToken parameter to the existing signatures, as CountAsync has. That would compile for source callers, and SearchRestClient calls these methods positionally, which would still bind. But SearchServiceRestClient implements ISearchServiceRestClient, and changing the parameter list of a method breaks that implementation unless the interface changes with it. It would also break binary compatibility for anything compiled against the current signatures. So I follow the SearchAsync pattern instead. Each existing method keeps its exact signature and becomes a thin wrapper. A new overload with a trailing, non-optional CancellationToken carries the body.

Making the token non-optional on the new overloads is deliberate. If BuildIndexAsync(string, string indexName = "") sat next to BuildIndexAsync(string, string indexName = "", CancellationToken cancellationToken = default), then a call like BuildIndexAsync(sessionId) would be ambiguous. RebuildIndexAsync, with its two optional strings, is even more prone to this. With a required token, BuildIndexAsync(SessionId, indexName) and RebuildIndexAsync(SessionId, indexName, savePointName) still resolve to the old overloads, as they do in SearchRestClient today. The only way to pick the new one is to pass a token explicitly.

For most wrappers I use the same shape as the SearchAsync wrapper, an async method that does return await on the new overload with CancellationToken.None. The continuation behaviour stays what it was, since the original bodies awaited ExecuteHttpCallAsync without ConfigureAwait as well. The five-argument IndexWithStreamAsync is the exception. Its body awaits with ConfigureAwait(false), and the comment says it is the one call that does not resume on the captured context. An async wrapper with a plain await would resume on the context again at the outer level and quietly change that. So that wrapper is not async. It returns the inner task directly, and the return type stays Task<IndexResponse>, which callers see the same way. The inner method is async, so any exception still surfaces through the task, just as it did before.

The bodies themselves move into the new overloads unchanged. They use the same serializer choice for each method: the type-named JsonSerializer with the "request" wrapper for ACL refresh, and CleanJsonSettings for build, rebuild, dynamic fields and indexing. They keep the same builder per method, the same paths and the same infinite timeouts. The only difference inside each body is that ExecuteHttpCallAsync receives cancellationToken. Nothing about the wire format changes, so the server sees byte-identical requests.

The one comment that becomes inaccurate is in the rebuild body. It says only the cancellation support of the base call can stop the request, which read as a promise nobody could use. I reword its second line to say that the caller's token, handed to the base call, is what can stop it. The comments on build and indexing only explain why there is no timeout, and they stay true.

The five-argument streaming overload needs some care with disposal. Its try/finally disposes the message when autoDisposeMessage is set. That structure moves into the new overload intact, so a cancelled call still passes through the finally block and disposes the message if asked to. If the token is already cancelled when the call starts, the message is still built first. ExecuteHttpCallAsync probably observes the token right away and faults with an OperationCanceledException, and the finally block then cleans up as it would after any failure. I should check that ExecuteHttpCallAsync passes the token to the underlying send. SearchAsync already relies on that same overload of ExecuteHttpCallAsync for its token, so it is very probably the case.

Take an example. A caller runs RebuildIndexAsync("s1", "docs", "sp1") and wants to give up after a minute. Under the present lines there is no overload that accepts a token. The request goes out with an infinite timeout, and the returned task completes only when the server responds. Under the new lines the caller writes RebuildIndexAsync("s1", "docs", "sp1", cts.Token), and cts.CancelAfter with one minute cancels the token. The same PUT to SearchEndpoints.Index goes out with the same body, IndexName "docs" and SavePointName "sp1". When the token fires, the task should end as cancelled instead of waiting on the server. The three-argument call keeps doing exactly what it does now, because it forwards CancellationToken.None.

A second example is IndexWithStreamAsync("s1", "docs", documents, true, true). Today it builds the streamed POST to /index/docs/documents, sets chunked transfer encoding, awaits without the captured context and disposes the message. After the change that five-argument call returns the task from the six-argument overload with CancellationToken.None. That overload does the same work in the same order. The caller sees the same result, the same context behaviour and the same disposal.

SearchRestClient stores the concrete SearchServiceRestClient, so it could forward tokens through these overloads later. ISearchServiceRestClient does not declare them yet. Code that works only against the interface will not see the new overloads until the interface and the wrapper gain matching members. That is a separate step, and nothing in this file depends on it.

A test should use the same local-server setup as the existing search test. It should start a rebuild or an indexing call against an endpoint that delays its answer, cancel the token, and assert that the task ends with an OperationCanceledException well before the server would reply. A second case should call the old token-free overloads and check that the request body and path match what the server receives today. A third case should check that the five-argument streaming call with autoDisposeMessage set still disposes the message after a cancellation.

I need to keep the doc comments consistent with the rest of the file. Each new overload gets the same summary as its original, with "with cancellation token" appended, the same parameter docs and a cancellation token parameter line, in the style SearchAsync already uses. AddIndexDynamicFieldsAsync and the streaming methods had no documentation, so for their new overloads I add short summaries rather than leaving them bare next to documented siblings.

@@ -134,11 +134,23 @@
         /// <returns>The refresh ACL response.</returns>
         public async Task<RefreshAclResponse> RefreshAclAsync(string sessionId, RefreshAclRequest request)
         {
+            return await RefreshAclAsync(sessionId, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes ACL in the search index, according to the current repository state, with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="request">The refresh ACL request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The refresh ACL response.</returns>
+        public async Task<RefreshAclResponse> RefreshAclAsync(string sessionId, RefreshAclRequest request, CancellationToken cancellationToken)
+        {
             // Same "request" wrapper and type-named serializer as search, sent as PUT.
             var reqData = new JObject(new JProperty("request", JToken.FromObject(request, JsonSerializer)));
 
             var message = BuildPutRequestMessage(SearchEndpoints.AclRefreshAsync, sessionId, reqData);
-            var result = await ExecuteHttpCallAsync<RefreshAclResponse>(message);
+            var result = await ExecuteHttpCallAsync<RefreshAclResponse>(message, cancellationToken);
             return result;
         }
 
@@ -170,6 +182,18 @@
         /// <param name="savePointName">Name of the save point.</param>
         public async Task<RebuildIndexResponse> RebuildIndexAsync(string sessionId, string indexName = "", string savePointName = "")
         {
+            return await RebuildIndexAsync(sessionId, indexName, savePointName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Rebuild index with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="savePointName">Name of the save point.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<RebuildIndexResponse> RebuildIndexAsync(string sessionId, string indexName, string savePointName, CancellationToken cancellationToken)
+        {
             var jRequest = new RebuildIndexRequest
             {
                 IndexName = indexName,
@@ -181,11 +205,11 @@
 
             var message = BuildPutRequestMessage(SearchEndpoints.Index, sessionId, reqData);
             // Rebuilding an index can run for a long time, so this request alone has no timeout.
-            // Only the cancellation support of the base call can stop it.
+            // Only the caller's cancellation token, handed to the base call, can stop it.
             message.SetTimeout(Timeout.InfiniteTimeSpan);
 
             var result =
-               await ExecuteHttpCallAsync<RebuildIndexResponse>(message);
+               await ExecuteHttpCallAsync<RebuildIndexResponse>(message, cancellationToken);
             return result;
         }
 
@@ -195,6 +219,17 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="indexName">Name of the index.</param>
         public async Task<BuildIndexResponse> BuildIndexAsync(string sessionId, string indexName = "")
+        {
+            return await BuildIndexAsync(sessionId, indexName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Build index with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<BuildIndexResponse> BuildIndexAsync(string sessionId, string indexName, CancellationToken cancellationToken)
         {
             var jRequest = new BuildIndexRequest
             {
@@ -209,11 +244,23 @@
             message.SetTimeout(Timeout.InfiniteTimeSpan);
 
             var result =
-               await ExecuteHttpCallAsync<BuildIndexResponse>(message);
+               await ExecuteHttpCallAsync<BuildIndexResponse>(message, cancellationToken);
             return result;
         }
 
         public async Task<AddIndexFieldsResponse> AddIndexDynamicFieldsAsync(string sessionId, string indexName, List<SchemaField> fields)
+        {
+            return await AddIndexDynamicFieldsAsync(sessionId, indexName, fields, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds dynamic fields to the specified index with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="fields">The fields to add.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<AddIndexFieldsResponse> AddIndexDynamicFieldsAsync(string sessionId, string indexName, List<SchemaField> fields, CancellationToken cancellationToken)
         {
             var jRequest = new AddIndexFieldsRequest
             {
@@ -227,7 +274,7 @@
             var message = BuildPostRequestMessage(SearchEndpoints.IndexFields, sessionId, reqData);
 
             var result =
-                await ExecuteHttpCallAsync<AddIndexFieldsResponse>(message);
+                await ExecuteHttpCallAsync<AddIndexFieldsResponse>(message, cancellationToken);
             return result;
         }
 
@@ -253,6 +300,18 @@
         /// <param name="documents">The documents.</param>
         public async Task<IndexResponse> IndexAsync(string sessionId, string indexName, DtoDocument[] documents)
         {
+            return await IndexAsync(sessionId, indexName, documents, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Index the specified documents with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="documents">The documents.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<IndexResponse> IndexAsync(string sessionId, string indexName, DtoDocument[] documents, CancellationToken cancellationToken)
+        {
             var jRequest = new IndexRequest
             {
                 IndexName = indexName,
@@ -266,11 +325,23 @@
             // A large document batch may take longer than any default timeout, so none is set.
             message.SetTimeout(Timeout.InfiniteTimeSpan);
 
-            var result = await ExecuteHttpCallAsync<IndexResponse>(message);
+            var result = await ExecuteHttpCallAsync<IndexResponse>(message, cancellationToken);
             return result;
         }
 
         public async Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents)
+        {
+            return await IndexWithStreamAsync(sessionId, indexName, documents, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Index the specified documents through a streamed request body, with cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="documents">The documents.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents, CancellationToken cancellationToken)
         {
             var jRequest = new IndexRequest
             {
@@ -283,11 +354,27 @@
             var message = BuildPostRequestMessageWithStream($"/index/{indexName}/documents", sessionId, jRequest);
             message.SetTimeout(Timeout.InfiniteTimeSpan);
 
-            var result = await ExecuteHttpCallAsync<IndexResponse>(message);
-            return result;
-        }
-
-        public async Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents, bool transferEncodingChunked, bool autoDisposeMessage)
+            var result = await ExecuteHttpCallAsync<IndexResponse>(message, cancellationToken);
+            return result;
+        }
+
+        public Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents, bool transferEncodingChunked, bool autoDisposeMessage)
+        {
+            // Returns the task directly so that no extra await resumes on the captured context.
+            return IndexWithStreamAsync(sessionId, indexName, documents, transferEncodingChunked, autoDisposeMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Index the specified documents through a streamed request body, with transfer and
+        /// disposal options and cancellation token.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="documents">The documents.</param>
+        /// <param name="transferEncodingChunked">Indicates whether to use chunked transfer encoding.</param>
+        /// <param name="autoDisposeMessage">Indicates whether to dispose the request message after the call.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents, bool transferEncodingChunked, bool autoDisposeMessage, CancellationToken cancellationToken)
         {
             var jRequest = new IndexRequest
             {
@@ -307,7 +394,7 @@
             {
 
                 // Unlike the other calls, this one does not resume on the captured context.
-                var result = await ExecuteHttpCallAsync<IndexResponse>(message).ConfigureAwait(false);
+                var result = await ExecuteHttpCallAsync<IndexResponse>(message, cancellationToken).ConfigureAwait(false);
                 return result;
             }
             finally
